A thrown dynamite gives the player no sign that it is about to go off by itself. It looks the same from the moment it is thrown until the throw animation runs out, and then it explodes and ends the run. Players can't tell how close they are to losing.

The dynamite should visibly warn shortly before it self-destructs by blinking in a warning colour. Designers need to be able to tune how early the warning starts, how fast it blinks and the colour, and to turn it off. Once the dynamite explodes, or while the game is paused, it should show its normal colour.

The object's Update treats the throw animation as the fuse. While `isEnable` is true and the game is not paused, it checks `GetComponent<Animation>().isPlaying`. When that turns false, it calls `DynamiteBreakParticle`, reports `gameView.SuddenDeath()`, plays the sound and destroys the object. Nothing happens in between. The sprite looks identical for the whole life of the clip, so the only cue to tap in time is the player's memory of how long the throw animation lasts. That is the gap. The failure case ends the run, and the object already knows exactly how much fuse is left.

The remaining fuse can be read straight from the same clip the file already drives. `PauseObj` and `RestartObj` both reach into `GetComponent<Animation>()["Dynamite@Throw"]` to set its speed. That `AnimationState` also exposes `length` and `time`. The difference `length - time` is how much of the clip is left in clip seconds. At the normal speed of 1.0 that is real seconds until the timeout branch fires. I prefer this to running a separate countdown. A second timer would have to be kept in sync with pause and restart by hand. Reading the clip means the warning freezes and resumes exactly when the clip does, because `PauseObj` sets the speed to 0.0f and `RestartObj` sets it back to 1.0f.

For the visual I want to change the sprite's colour rather than spawn another particle. The object uses `collider2D`, so it is probably a 2D sprite with a `SpriteRenderer`. I cache that renderer in `Start` next to the existing `gameView` lookup and remember its starting colour as `baseColor` so it can always be restored. If there is no `SpriteRenderer`, the warning code returns early and the dynamite behaves exactly as it does now. The feature degrades to nothing instead of throwing.

Three public fields make it tunable in the inspector, in the same way `breakDynamiteParticle` is exposed today. `fuseWarningTime` defaults to 1.0 second and means the blinking starts once the remaining clip time is no more than that. A value of 0 or less switches the warning off completely. `fuseBlinkInterval` defaults to 0.1 seconds between toggles. `fuseWarningColor` defaults to red. An interval of 0 or less would otherwise toggle every frame, so I treat it as "show the warning colour steadily". That is a reasonable meaning for "don't blink".

The blink itself is a small countdown driven by `Time.deltaTime`. `blinkTimer` starts at 0, so on the first frame inside the warning window it is already at or below 0. The sprite therefore switches to the warning colour immediately rather than one interval late. After each toggle the timer is reloaded with `fuseBlinkInterval`, and `isBlinkOn` decides between `fuseWarningColor` and `baseColor`.

The warning runs from Update, placed after the pause early-return and before the timeout check. Paused dynamite never advances its blink. On the frame where the animation stops, the timeout branch still runs as before, calls `DynamiteBreakParticle` and destroys the object. Inside the warning routine I also bail out when the animation is not playing. A stopped clip's `time` is not a meaningful "remaining" value, and that frame belongs to the explosion anyway.

Resetting matters in three situations. First, when the dynamite explodes. The tap path calls `DynamiteBreakParticle` and then `gameView.DynamiteBreak()` but does not destroy the object here, so without a reset it could be left tinted red mid-blink. I call the reset inside `DynamiteBreakParticle`, right before `isEnable` is cleared. That one spot covers both the tap path and the timeout path, and the header comment already says both paths go through it. The comment above `isEnable = false` stays true. Second, on pause. Because Update returns early while paused, a paused dynamite would otherwise freeze in whatever colour it had. `GameView` calls `PauseObj` on live dynamite, so I restore the base colour there. When `RestartObj` sets the speed back to 1.0f, the next Update recomputes the remaining time, and because the reset zeroed `blinkTimer`, the warning picks up again immediately if the dynamite is still inside the window. Third, the reset clears `isBlinkOn` so the next warning always starts on the warning colour.

`ObjDestroy` needs nothing. It destroys the object outright, so there is no colour left to restore.

Here is a concrete case with a clip length of 2.0 seconds and the defaults. At clip time 0.5 the remaining time is 1.5, which is greater than 1.0, so nothing changes, just as today. At clip time 1.0 the remaining time is exactly 1.0. That is not greater than `fuseWarningTime`, so the sprite turns red on that frame. It then alternates between red and its base colour roughly every 0.1 seconds until the clip stops at 2.0, when the existing SuddenDeath path fires unchanged. Under the present code the sprite stays in its base colour the whole time. If the player taps at clip time 1.3 while the sprite happens to be red, `DynamiteBreakParticle` puts it back to the base colour before `gameView.DynamiteBreak()` is reported.

With `fuseWarningTime` set to 0, the routine returns at its first check every frame. Setting the colour in the reset is harmless because it writes back the colour the sprite already had. So disabling the feature leaves behaviour identical to today, and existing prefabs built with `AddComponent<DynamiteObj>()` get the defaults without any setup change.

The explosion, sound, camera shake, `isEnable` handling and the messages sent to `GameView` stay exactly as they are. Only the sprite colour during the final stretch of the fuse and on pause or explosion is new. I also update the file's header comment so it describes the warning.

A test should pin down four things. First, the colour is unchanged while the remaining clip time exceeds `fuseWarningTime`. Second, it becomes the warning colour on the first frame at or below the threshold. Third, it returns to the base colour after `DynamiteBreakParticle` and after `PauseObj`. Fourth, a non-positive `fuseWarningTime` leaves the colour untouched for the entire throw.

@@ -3,6 +3,8 @@
  * paths go through DynamiteBreakParticle, which spawns the blast effect, shakes the camera via
  * GameView and clears isEnable. The tap path then reports DynamiteBreak to GameView, while the
  * timeout path reports SuddenDeath and destroys this object.
+ * During the last fuseWarningTime seconds of the throw animation the sprite blinks in
+ * fuseWarningColor as a warning; the blink is cleared when the dynamite explodes or is paused.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 
     public bool isPause;
 
+    public float fuseWarningTime = 1.0f;        // 自爆までの残り時間がこれ以下で点滅開始（0以下で無効）
+    public float fuseBlinkInterval = 0.1f;      // 点滅の切り替え間隔（0以下で点灯のまま）
+    public Color fuseWarningColor = Color.red;  // 点滅時の色
+
+    private SpriteRenderer spriteRenderer;
+    private Color baseColor;
+    private float blinkTimer;
+    private bool isBlinkOn;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -27,6 +38,12 @@
 		if(env != null)
 		{
 			gameView = env.GetComponent<GameView>(); 
+		}
+
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		if(spriteRenderer != null)
+		{
+			baseColor = spriteRenderer.color;
 		}
 
     }
@@ -40,6 +57,8 @@
             {
                 return;
             }
+
+            UpdateFuseWarning();
 
             // The animation reaching its end while the object is still enabled means no tap broke
             // it first.
@@ -82,6 +101,9 @@
         gameView.MoveCameraExplosion ();
         Destroy (dpObj, 3.0f);
 
+        // The blast replaces the fuse warning, so the sprite goes back to its own colour.
+        ResetFuseWarning();
+
         // Clearing isEnable stops Update from also running the timeout branch after a tap.
         isEnable = false;
     }
@@ -98,6 +120,8 @@
         gameObject.collider2D.enabled = false;
         // Speed 0 freezes the throw clip where it is, and RestartObj resumes it at speed 1.
         gameObject.GetComponent<Animation>()["Dynamite@Throw"].speed = 0.0f;
+        // Update skips the warning while paused, so show the normal colour until RestartObj.
+        ResetFuseWarning();
     }
 
     public void RestartObj()
@@ -106,4 +130,49 @@
         gameObject.collider2D.enabled = true;
         gameObject.GetComponent<Animation>()["Dynamite@Throw"].speed = 1.0f;
     }
+
+    private void UpdateFuseWarning()
+    {
+        if(spriteRenderer == null || fuseWarningTime <= 0.0f)
+        {
+            return;
+        }
+
+        AnimationState throwState = GetComponent<Animation>()["Dynamite@Throw"];
+        if(throwState == null || GetComponent<Animation>().isPlaying == false)
+        {
+            return;
+        }
+
+        // Time left on the throw clip is the time left before the timeout branch fires.
+        float remaining = throwState.length - throwState.time;
+        if(remaining > fuseWarningTime)
+        {
+            return;
+        }
+
+        if(fuseBlinkInterval <= 0.0f)
+        {
+            spriteRenderer.color = fuseWarningColor;
+            return;
+        }
+
+        blinkTimer -= Time.deltaTime;
+        if(blinkTimer <= 0.0f)
+        {
+            isBlinkOn = !isBlinkOn;
+            spriteRenderer.color = isBlinkOn ? fuseWarningColor : baseColor;
+            blinkTimer = fuseBlinkInterval;
+        }
+    }
+
+    private void ResetFuseWarning()
+    {
+        blinkTimer = 0.0f;
+        isBlinkOn = false;
+        if(spriteRenderer != null)
+        {
+            spriteRenderer.color = baseColor;
+        }
+    }
 }
